The phone number editor in the grid accepts any character. A user can type letters, spaces or brackets into a number, or paste a formatted number such as "+7 (900) 123-45-67". The box then keeps only the first characters that fit, so the stored number is neither clean nor complete.

Add an opt-in setting that lets the user type and paste only the digits 0-9. A paste should keep the digits from the clipboard, up to the 11-character limit. Numbers the program loads into the box, and the behaviour when the setting is off, must stay exactly as they are now.

Today `TelefontEdit` is a plain single-line `TextBox` with `MaxLength` pinned to `MAX_LENGTH`, which is 11. It does not look at what the user types. `OnTextChanged` only marks the cell dirty when `_settingUp` is false. So any character the keyboard produces goes into the number, and the only rule applied to the text is its length. `GetUpdateText` returns whatever is there, cut by `Cut` to 11 characters. The example in the constant's own comment, "89001234567", is all digits, so the box clearly expects digits but never enforces it.

Pasting is where this hurts most. Numbers are often copied in a formatted shape like "+7 (900) 123-45-67". The edit control limits the paste to `MaxLength`, probably by truncating it. Pasting into an empty box would then leave "+7 (900) 12", which has the right length and the wrong content. The user then has to clean it up by hand, and nothing tells them to.

I do not want to force this on every use of the class. The program also creates the control outside any grid and runs values through it: `SetupControls` followed by `GetUpdateText`. It does this for a passport as well as for telefon objects. A passport number can plausibly hold letters or other characters. If I filtered the text that `SetupControls` puts in the box, those round trips would start losing characters, and the callers would silently get different numbers. So the restriction is opt-in, off by default, and applies only to user input: keystrokes and pastes. Text the program sets through `SetupControls` or `EditingControlFormattedValue` is shown unchanged even when the option is on. That way a stored number that already contains other characters still appears as it is, and it does not get rewritten just because someone opened the cell.

The option is a public `DigitsOnly` property backed by a private `_digitsOnly` field, marked `[DefaultValue(false)]` so a designer does not serialise the default. That attribute needs `System.ComponentModel`. The grid reuses one editing control for every cell of the type, so the setting persists once set. A form that wants it would probably set it in the grid's editing-control-showing event, or wherever it gets hold of `EditingControl`, as the data code already does with `dataGridView7`.

I considered two other ways to do this. One was to filter inside `OnTextChanged`, stripping non-digits and writing `Text` back. That would reset the caret, raise `TextChanged` a second time, and mark the cell dirty again. It would also make it impossible to tell program-set text from typed text, except through `_settingUp`, which is awkward to thread through. The other was to filter in `GetUpdateText`. That changes what every caller receives, which is exactly what must not happen. Blocking input where it enters avoids both problems.

Typing goes through `OnKeyPress`. I call the base first so that subscribers to `KeyPress` still see the key and can handle it themselves. Then, if the option is on and the character is neither a control character nor one of '0' to '9', I set `e.Handled`, and the `TextBox` discards the character. I deliberately let control characters through. Backspace arrives as a control character, and so do Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z. Blocking them would break editing. For the digit test I use an explicit range check in a small `IsPhoneDigit` helper rather than `Char.IsDigit`. `Char.IsDigit` accepts other Unicode decimal digits, such as Arabic-Indic ones, and those are not valid in a phone number.

Pasting does not go through `KeyPress` for the text itself, and it has several entry points: Ctrl+V, Shift+Insert and the context menu. All of these end in a `WM_PASTE` message, so I override `WndProc` and intercept that one message when the option is on and the box is not `ReadOnly`. Everything else, including pastes when the option is off, still goes to `base.WndProc` as today.

The replacement paste reads the clipboard text, if there is any. It works out how much room is left once the current selection is replaced, which is `MAX_LENGTH - (TextLength - SelectionLength)`. It then takes the digits from the clipboard in order, stopping when that room is full, and inserts them with `SelectedText`. Setting `SelectedText` replaces the selection just as a normal paste does and moves the caret after the inserted text. It also raises `TextChanged`, so `OnTextChanged` sets `_valueChanged` and tells the grid the cell is dirty. I use the constant rather than `MaxLength` because the class documents 11 as the limit and both `SetupControls` and `PrepareEditingControlForEdit` set `MaxLength` back to it anyway.

The digit extraction lives in a static `KeepDigits(text, maxCount)` next to `Cut`. It returns an empty string for null or empty text or for no room, uses a `StringBuilder` (hence `System.Text`), and stops as soon as `maxCount` digits are collected. If the result is empty, the paste does nothing. The clipboard held no text, no digits, or the box is full, and the current text and selection stay as they were. A normal paste of an empty string would delete the selection, but a paste that contributes nothing should not destroy what is selected.

Reading the clipboard can fail with an `ExternalException` when another process holds it open. A normal paste in that situation simply does nothing, so I catch that one exception type, by its full name in `System.Runtime.InteropServices`, and treat it as "nothing to paste". I do not catch anything broader.

Here are two examples with the option on. First, the box holds "8900" with the caret at the end, and the user pastes "+7 (900) 123-45-67". The room is 11 − (4 − 0) = 7. The digits in the clipboard are "79001234567", so the first seven, "7900123", are inserted and the box reads "89007900123". Under the present code the same paste would probably be truncated to "8900+7 (900". Second, the user selects all of "89001234567" and pastes "8 900 765 43 21". The room is 11 − (11 − 11) = 11, the digits are "89007654321", and they replace the whole number. Typing "a" or "-" with the option on does nothing. With the option off, both examples behave exactly as before.

Several things deliberately stay the same. `GetUpdateText`, `Cut`, `SetupControls` and the `EditingControlFormattedValue` setter are not touched in behaviour, so the config and data code still get byte-for-byte the same numbers. `EditingControlWantsInputKey` keeps its key routing. The only comments I need to update are the class summary, which now mentions the option, and the `SetupControls` summary, which should state that program-set numbers are not checked against `DigitsOnly`. Otherwise a reader might assume loading a number also filters it.

A test should pin down several things. With `DigitsOnly` off, a key press of a letter is not handled and a paste is passed on unchanged. With it on, a letter, a space and a '+' are marked handled while a digit and Backspace are not. A paste of mixed text inserts only its digits, in order, capped by the remaining room, and replaces the selection. A paste with no digits leaves text and selection alone. After a paste inside a grid, `EditingControlValueChanged` is true. `SetupControls` with a number such as "AB123" still shows "AB123" even when the option is on.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelefonEditControl {
@@ -7,6 +9,8 @@
     /// Single-line text box that edits the number of a Telefon inside a DataGridViewTelefonCell.
     /// The program also creates it on its own (outside any grid) to pass a number through
     /// SetupControls and GetUpdateText, so every grid call is guarded against a missing grid.
+    /// DigitsOnly limits what the user can type or paste to the digits 0-9; text that the
+    /// program sets is never filtered.
     /// </summary>
     public class TelefontEdit : TextBox, IDataGridViewEditingControl {
         /// <summary>
@@ -20,6 +24,10 @@
         // Set while SetupControls fills the box, so the program's own changes do not mark the
         // cell dirty.
         private bool _settingUp;
+        // When set, keystrokes and pasted text other than the digits 0-9 are dropped.
+        private bool _digitsOnly;
+
+        private const int WM_PASTE = 0x0302;
 
         public TelefontEdit()
             : base() {
@@ -28,8 +36,26 @@
         }
 
         /// <summary>
+        /// Limits what the user types or pastes to the digits 0-9. Other characters are dropped
+        /// without a sound; a paste keeps only its digits, and only as many of them as fit within
+        /// MAX_LENGTH. Text set by SetupControls or EditingControlFormattedValue is shown
+        /// unchanged, so a stored number with other characters still appears as it is.
+        /// False by default, which lets every character through.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DigitsOnly {
+            get {
+                return _digitsOnly;
+            }
+            set {
+                _digitsOnly = value;
+            }
+        }
+
+        /// <summary>
         /// Shows the number of the given Telefon. A null Telefon or number shows an empty box; a
-        /// longer number is cut to its first 11 characters.
+        /// longer number is cut to its first 11 characters. The number is not checked against
+        /// DigitsOnly: that option only limits what the user types or pastes.
         /// </summary>
         public void SetupControls(Telefon telefon) {
             _settingUp = true;
@@ -56,12 +82,67 @@
             return (text.Length > MAX_LENGTH) ? text.Substring(0, MAX_LENGTH) : text;
         }
 
+        private static bool IsPhoneDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the digits 0-9 of the given text in their order, at most maxCount of them
+        /// (never null).
+        /// </summary>
+        private static string KeepDigits(string text, int maxCount) {
+            if (String.IsNullOrEmpty(text) || maxCount <= 0) return String.Empty;
+            StringBuilder digits = new StringBuilder(Math.Min(text.Length, maxCount));
+            foreach (char c in text) {
+                if (!IsPhoneDigit(c)) continue;
+                digits.Append(c);
+                if (digits.Length == maxCount) break;
+            }
+            return digits.ToString();
+        }
+
         protected override void OnTextChanged(EventArgs e) {
             base.OnTextChanged(e);
             if (_settingUp) return;
             // Tell the grid that the cell has a pending change, so EndEdit stores it.
             _valueChanged = true;
             if (_dataGridView != null) _dataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            base.OnKeyPress(e);
+            if (e.Handled || !_digitsOnly) return;
+            // Control characters (Backspace, Ctrl+C, Ctrl+V, Ctrl+Z, ...) must still reach the box.
+            if (!Char.IsControl(e.KeyChar) && !IsPhoneDigit(e.KeyChar)) {
+                e.Handled = true;
+            }
+        }
+
+        protected override void WndProc(ref Message m) {
+            // Ctrl+V, Shift+Insert and the context menu all paste through WM_PASTE.
+            if (_digitsOnly && m.Msg == WM_PASTE && !ReadOnly) {
+                PasteDigits();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the digits of the clipboard text, as many as fit within
+        /// MAX_LENGTH. Nothing changes when the clipboard holds no digits or the box is full.
+        /// </summary>
+        private void PasteDigits() {
+            string clip;
+            try {
+                clip = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // The clipboard is held by another process; a normal paste would do nothing too.
+                return;
+            }
+            int room = MAX_LENGTH - (TextLength - SelectionLength);
+            string digits = KeepDigits(clip, room);
+            if (digits.Length == 0) return;
+            SelectedText = digits;
         }
 
         #region IDataGridViewEditingControl
